On the music playback page, the only way to bring an equalizer band back to 0 dB is to drag its track bar onto the exact middle, one band at a time. Undoing a set of custom levels is slow and easy to get slightly wrong. Double-clicking a band's frequency label should return that band to 0 dB, and double-clicking the 0 dB scale label should return all five. This should work only while the bars themselves can be moved, and the mouse pointer should show when it is available. A real change must count as an unsaved setting.

The equalizer group has five track bars, held lowest band first in _tkvEqualizerGroup, and a set of labels around them: three for the scale (lbl0db, lblPlus10db, lblMinus10db) and one frequency label per band. Within the constructor the labels appear only in TEXT_CONTROL, where they are listed to receive their text. They do not respond to the mouse there. The neutral position is therefore marked on the page but can only be reached by moving each bar to it.

That is awkward because the neutral level is the one value a user is most likely to want exactly. Suppose 60 Hz is at 3, 250 Hz is at -5 and the other three bands are at 0. Getting back to flat means two separate drags, each of which can easily stop at 1 or -1. The labels already say what the user wants: one names the band and another names the level. Letting them do the work needs no new control and no new text to translate.

I considered a button in the group, but that needs space in the layout and a caption from the text resources, neither of which belongs to this file. Double-clicking the track bar itself looks natural, but the Windows Forms TrackBar does not offer DoubleClick as a normal supported event, so I would be leaning on something unreliable. An ordinary label raises DoubleClick without special treatment. A single click would be too easy to trigger by accident when the result is a lost level, so I want the double click.

The mapping from label to band should follow the convention the page already uses, which is parallel arrays addressed by the same index. I add _lblEqualizerGroup next to _tkvEqualizerGroup and fill it in the same order: 60 Hz, 250 Hz, 1 kHz, 4 kHz, 12 kHz. One handler then serves all five labels, because the position of the sender in that array is the band number. I type the array as Control, as TEXT_CONTROL does, since DoubleClick and Cursor are both members of Control and nothing more specific is needed.

The handlers are attached in the constructor, after the arrays are complete. The other place to consider is the per-profile setup, where the combo handlers are probably attached, but that setup may run more than once for a page. Attaching there would call for a guard against double registration. The constructor runs once per instance, so the question does not arise, and the controls already exist by then because the arrays beside it are built from them.

Availability has to match the bars. The existing comment on cboEqualizer_SelectedIndexChanged says the bars are put out of action in any mode other than EQUALIZER_EX, and the loop sets Enabled on each of them from selectedMode. A label shortcut that ignored this would let a user alter custom levels while a preset is selected, with nothing on the page to suggest it should be possible. So ResetEqualizerBand asks the bar whether it is Enabled and does nothing if it is not. Reading the bar itself keeps one source of truth, and because Control.Enabled also reports false when a parent is disabled, a disabled group is covered as well.

A shortcut on a plain label is invisible unless something hints at it. The same loop that enables the bars now gives the frequency labels a hand cursor when selectedMode is true, and lbl0db gets it right after the loop. When selectedMode is false the cursor is set to null, which makes the label inherit its parent's cursor again. That is better than assigning Cursors.Default, which would pin the label to an arrow even where its parent shows something different.

Then there is the question of marking the page as changed. Assigning TrackBar.Value raises ValueChanged but not Scroll, and whether the page's general change tracking hears that depends on which event it listens to, which still has to be checked. The combo handler already calls ApplySetting explicitly after the user picks a mode, so I do the same after a reset. If the tracking also reacts to the value change, ApplySetting probably just runs again for the same page state, which should do no harm.

I only want that call when something actually moved. ResetEqualizerBand returns false when the bar is disabled or already at EQUALIZER_FLAT_LEVEL, and true after it has set the level. With the levels above, double-clicking lbl250Hz does nothing today; with the change the band goes from -5 to 0, 60 Hz stays at 3, and ApplySetting is called once. Double-clicking lbl0db next moves 60 Hz from 3 to 0, leaves the other four alone, and again makes one call. Double-clicking lbl0db a third time finds every bar at 0 and makes no call at all, so a page with nothing to save is not marked as changed by this handler.

For the all-bands case the loop must not stop at the first change. It sets a flag whenever a band moves and keeps going through all five, and the single ApplySetting call comes after it. Writing this as a short-circuited condition would be a trap, because once one band had reported a change the rest could be skipped.

Nothing about how levels are kept has to change. The reset only moves the bars, exactly as a user would, and 0 sits inside the scale shown by the minus 10 and plus 10 labels. The level gets a name, EQUALIZER_FLAT_LEVEL, because the helper both compares with it and assigns it. The description at the top of the file also gains a sentence, since these labels now do more than show text.

Tests should pin the pairing of labels and bars first, since a swapped entry would compile and silently reset the wrong band. Raising DoubleClick on each frequency label in turn, with all bars away from 0, should move exactly the matching bar. Further cases are lbl0db flattening all five, no movement while the bars are disabled, ApplySetting staying quiet when every level is already 0, and the cursor following the equalizer mode in both directions.

@@ -7,7 +7,9 @@
  * it. LoadOptions gates each group on the Enabled state that SetEachProfileSettings settles for
  * the device name, so that call has to come first. _WOWSettings holds all three WOW values, and
  * cboWOW picks which one the radio buttons show. ResetData applies per-device defaults, pushes
- * them to the device and then writes them to the cache.
+ * them to the device and then writes them to the cache. While the equalizer bars are enabled, a
+ * double click on a frequency label returns that band to 0 dB, and a double click on the 0 dB
+ * label returns all five.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,15 @@
         /// MusicPlaybackInfo.equalizerSettingList in both directions.
         /// </summary>
         private readonly TrackBar[] _tkvEqualizerGroup;
+        /// <summary>
+        /// Frequency labels in the same band order as _tkvEqualizerGroup. Label i resets track
+        /// bar i when it is double-clicked.
+        /// </summary>
+        private readonly Control[] _lblEqualizerGroup;
+        /// <summary>
+        /// Track bar value that stands for 0 dB.
+        /// </summary>
+        private const int EQUALIZER_FLAT_LEVEL = 0;
         /// <summary>
         /// Index order is Off, Low, Middle, High. The checked index is what each _WOWSettings slot
         /// holds.
@@ -130,6 +141,8 @@
             _rbtPlayModeGroup = new RadioButton[] { rbtFile, rbtFileRepeat, rbtFolder, rbtFolderRepeat, rbtAll, rbtAllRepeat };
             _rbtRandomModeGroup = new RadioButton[] { rbtRandomModeOff, rbtRandomModeOn };
             _tkvEqualizerGroup = new TrackBar[] { tkbEqualizer60Hz, tkbEqualizer250Hz, tkbEqualizer1kHz, tkbEqualizer4kHz, tkbEqualizer12kHz };
+            // Must stay parallel to _tkvEqualizerGroup.
+            _lblEqualizerGroup = new Control[] { lbl60Hz, lbl250Hz, lbl1kHz, lbl4kHz, lbl12kHz };
             _rbtWOWGroup = new RadioButton[] { rbtWOWOff, rbtWOWLow, rbtWOWMiddle, rbtWOWHigh };
             _rbtEuphonyGroup = new RadioButton[] { rbtEuphonyOff, rbtEuphonyNatural, rbtEuphonyWide, rbtEuphonyPower };
             // Must stay parallel to TEXT_ID. Both hold 29 entries, and entry i of one gives the
@@ -141,6 +154,13 @@
                 grpEuphony, rbtEuphonyOff, rbtEuphonyNatural, rbtEuphonyWide, rbtEuphonyPower,
                 grpEqualizer, lbl0db, lblPlus10db, lblMinus10db, lbl60Hz, lbl250Hz, lbl1kHz, lbl4kHz, lbl12kHz
             };
+
+            // Attached here so that each label gets its handler exactly once per instance.
+            for (int i = 0; i < _lblEqualizerGroup.Length; i++)
+            {
+                _lblEqualizerGroup[i].DoubleClick += new EventHandler(lblEqualizerBand_DoubleClick);
+            }
+            lbl0db.DoubleClick += new EventHandler(lbl0db_DoubleClick);
         }
 
         /// <summary>
@@ -834,6 +854,53 @@
             _blnDataLoading = false;
         }
 
+        // 周波数ラベルのダブルクリックで、対応するバンドのみ0dBに戻す
+        private void lblEqualizerBand_DoubleClick(object sender, EventArgs e)
+        {
+            // The label's position in the group is the band number.
+            int band = Array.IndexOf(_lblEqualizerGroup, (Control)sender);
+            if (band >= 0 && ResetEqualizerBand(band))
+            {
+                ApplySetting();
+            }
+        }
+
+        // 0dBラベルのダブルクリックで、全バンドを0dBに戻す
+        private void lbl0db_DoubleClick(object sender, EventArgs e)
+        {
+            bool changed = false;
+
+            // Every band is visited, even after one of them has changed.
+            for (int i = 0; i < _tkvEqualizerGroup.Length; i++)
+            {
+                if (ResetEqualizerBand(i))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ApplySetting();
+            }
+        }
+
+        /// <summary>
+        /// Moves one band to 0 dB. Returns false, and changes nothing, when the bar is disabled
+        /// or is already at that level.
+        /// </summary>
+        private bool ResetEqualizerBand(int band)
+        {
+            TrackBar bar = _tkvEqualizerGroup[band];
+            if (!bar.Enabled || bar.Value == EQUALIZER_FLAT_LEVEL)
+            {
+                return false;
+            }
+
+            bar.Value = EQUALIZER_FLAT_LEVEL;
+            return true;
+        }
+
         // EQUALIZER_EX以外の時は、バーを機能停止状態とする
         private void cboEqualizer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -850,7 +917,11 @@
             for (int i = 0; i < _tkvEqualizerGroup.Length; i++)
             {
                 _tkvEqualizerGroup[i].Enabled = selectedMode; // false時、PageUp,Downを機能させない
-            }
+                // The hand cursor shows that a double click resets the band. Null inherits the
+                // parent's cursor again.
+                _lblEqualizerGroup[i].Cursor = selectedMode ? Cursors.Hand : null;
+            }
+            lbl0db.Cursor = selectedMode ? Cursors.Hand : null;
 
             ApplySetting(); // [保存確認対応] ロード実行時にON
         }
